SequenceTween has two jobs, fading an element in and moving it to its slot, and the handling of both is scattered. The fade's state is set in one method and stepped through nested conditions in another, with a private timer whose name differs from the public duration only by an underscore. Stopping a running move is written out twice, and one copy keeps hold of the stopped tweener. Give each job one clear home so later changes touch a single place. Fade timing, alpha values, slot positions, the unanimated snap and everything callers use must stay as they are.

The component does two independent things, and neither has a home of its own. The fade begins in OnEnable, where alpha goes to zero and _onEnable goes to true, and it proceeds in Update, which holds the timer, the division and the finish. The move is stopped by one piece of code in PlayTransition and by a nearly identical one in StopTransition. I want each of these written once, with no difference in what appears on screen.

The names are part of the trouble. _AphaDuration is the time already elapsed, while AphaDuration is the total, so the expression _AphaDuration / AphaDuration reads like a value divided by itself. _onEnable sounds like an event but actually means that a fade is still owed. Both fields are private, so I can call them _fadeElapsed and _fadePending without any other class noticing. The public AphaDuration and IsEnableApha keep their spelling, because scenes and prefabs probably store values under those names.

For the fade I settle on two small private methods. BeginFade does what OnEnable does today, and StepFade does one frame of what Update does today. OnEnable then states that a fade begins, after the registration with the controller as now, and Update only decides whether a step is due. The two nested comparisons against true collapse into one condition, _fadePending && IsEnableApha.

There is a subtlety in the flag that I must not tidy away. OnEnable sets it whether or not IsEnableApha is on, and Update clears it only when a fade finishes. If some code switches IsEnableApha on while the element is already enabled, the fade therefore starts at that moment. Moving the assignment inside the option check would look neater and would lose this, so BeginFade sets _fadePending outside the check and a comment says why.

In the step itself I test for the end first. The present code writes the quotient to alpha and, when the time is up, immediately overwrites it with 1. Take AphaDuration at 2. With 0.9 seconds elapsed and a frame of 0.1, the timer becomes 1.0 and alpha becomes 0.5, under the present lines and the new ones alike. With 1.95 elapsed and the same frame, the timer becomes 2.05; the present lines assign 1.025 and then 1, while the new ones assign 1 directly. Either way the frame ends with alpha 1, the timer at zero and the flag cleared.

That ordering also keeps a duration of zero sensible. Today the first step divides by zero and then replaces the result with 1, since any elapsed time is at least zero. With the end tested first, the division is never reached in that case and alpha is simply 1. The element is fully visible after its first step in both versions, so this is a cleaner route to the same outcome.

One existing quirk stays. The timer goes back to zero only when a fade finishes, not when a fade begins. An element disabled after 1 of 2 seconds and enabled again has alpha set to 0, and a first frame of 0.1 then takes it to 0.55. That may well deserve a change, but it is a visible one and does not belong in a restructuring. I leave BeginFade without a timer reset and word the comment on _fadeElapsed so that the next reader sees the rule.

On the move side, the duplicated stop differs in one detail: StopTransition clears mEnableTweener after killing it, and PlayTransition does not. When PlayTransition goes on to build a new tweener the difference vanishes, because the field is overwritten. When it snaps, or when the tween type is anything other than eMove, the field still points at a tweener that has been killed, and a later stop would call Kill on it again. Keeping a handle to a dead tweener is at best pointless, and risky if DOTween is set to recycle its tweens. The shared version always clears the field.

The obvious shortcut would be to have PlayTransition call StopTransition. I decide against it because StopTransition is protected and virtual. A subclass may override it to do more at the end of its life, and PlayTransition would then start running that extra work before every move, which it does not do today. A private KillEnableTweener called by both shares the logic and leaves the override point with its present meaning. Kill still receives false, so a tweener that is cut short does not jump to its end.

The rest of PlayTransition is a branch around a switch with a single case, which puts the one interesting statement at the deepest level. I turn it around: the unanimated case snaps and returns, any type other than eMove returns, and what remains is the tween at the method's own level. A switch leaves room for more types, but with only one of them handled it costs two levels of nesting for nothing. If a second type gets a tween, bringing a switch back is trivial.

The snap deserves care, since it uses DefaultLocalPosition and not target. Suppose DefaultLocalPosition is (10, 20) and the call passes (100, 0) with ani false: the element lands on (10, 20) now, and it does so afterwards too. I route this through SetAnchoredPostion, which makes the same assignment to anchoredPosition, and the Vector3 converts to Vector2 implicitly as it already does. A short comment notes that the target is not used there, because it is easy to misread as a mistake.

The animated path matters most to the rest of the program. The controller places an element with SetAnchoredPostion and then calls PlayTransition with a position from its lookup list and true. That sequence still kills any running move and then builds a DOAnchorPos tween with the same target, duration, ease, delay and completion callback. Neither signature changes, so those calls compile and behave as before.

One comment would become misleading if I left it alone. EnableTweenComplete explains that the reference is cleared so StopTransition does not kill a finished tweener; the check now lives in KillEnableTweener and protects both of its callers, so the comment should name that method. The clearing itself remains necessary, because a move that completes naturally never passes through the shared stop.

A play mode test should pin down the parts that are easy to break. For the fade: alpha at half of AphaDuration, exactly 1 once the time is up, a second enable after a finished fade starting from zero, and IsEnableApha switched on late still producing a fade. For the move: a second animated call replacing the first so that only the later target is reached, a call with ani false during a move ending on DefaultLocalPosition and staying there, and an unhandled tween type leaving the element where it is.

@@ -32,9 +32,11 @@
         private Tweener mEnableTweener;
         private bool m_hasInit = false;
         private CanvasGroup _canvasGroup;
-        private float _AphaDuration;
+        // Seconds spent fading so far. It goes back to zero only when a fade finishes.
+        private float _fadeElapsed;
         private bool _isFixedOrgin = false;
-        private bool _onEnable = true;
+        // True from OnEnable until a fade finishes.
+        private bool _fadePending = true;
 
         //------------------------------------------
         private void Awake()
@@ -62,13 +64,7 @@
                 S_Controller.Register(this);
             }
 
-            if (IsEnableApha)
-            {
-                // Starting from zero lets Update fade the element back in.
-                _canvasGroup.alpha = 0;
-            }
-
-            _onEnable = true;
+            BeginFade();
         }
         private void OnDisable()
         {
@@ -84,22 +80,9 @@
 
         private void Update()
         {
-            if (_onEnable == true)
+            if (_fadePending && IsEnableApha)
             {
-                if (IsEnableApha == true)
-                {
-                    _AphaDuration += Time.deltaTime;
-                    // Alpha is elapsed time over AphaDuration. With AphaDuration 2, alpha is 0.5
-                    // after 1 second. Once elapsed time reaches 2, alpha is clamped to 1 and the
-                    // timer resets for the next enable.
-                    _canvasGroup.alpha = _AphaDuration / AphaDuration;
-                    if (_AphaDuration >= AphaDuration)
-                    {
-                        _canvasGroup.alpha = 1;
-                        _AphaDuration = 0;
-                        _onEnable = false;
-                    }
-                }
+                StepFade();
             }
 
           
@@ -111,6 +94,35 @@
             {
                 Awake();
             }
+        }
+
+        private void BeginFade()
+        {
+            if (IsEnableApha)
+            {
+                // Starting from zero lets Update fade the element back in.
+                _canvasGroup.alpha = 0;
+            }
+
+            // Set even while IsEnableApha is off, so that switching it on later still fades.
+            _fadePending = true;
+        }
+
+        private void StepFade()
+        {
+            _fadeElapsed += Time.deltaTime;
+            if (_fadeElapsed >= AphaDuration)
+            {
+                // The fade is over; the timer resets for the next enable.
+                _canvasGroup.alpha = 1;
+                _fadeElapsed = 0;
+                _fadePending = false;
+                return;
+            }
+
+            // Alpha is elapsed time over AphaDuration. With AphaDuration 2, alpha is 0.5
+            // after 1 second.
+            _canvasGroup.alpha = _fadeElapsed / AphaDuration;
         }
 
         public void SetAnchoredPostion(Vector2 pos)
@@ -125,39 +137,42 @@
                 return;
             }
 
-            if (mEnableTweener != null)
-                mEnableTweener.Kill(false);
+            KillEnableTweener();
 
-            if (ani)
+            if (!ani)
             {
-                switch (EnableTweenType)
-                {
-                    // Only eMove builds a tween; any other type starts no movement.
-                    case eTweenType.eMove:
-                        mEnableTweener = mThisRectTransform.DOAnchorPos(target,
-                            EnableTweenDuration, false)
-                            .SetEase(EnableTweenEase)
-                            .SetDelay(EnableTweenDelay)
-                            .OnComplete(EnableTweenComplete);
+                // Without animation the element snaps to its start position, not to target.
+                SetAnchoredPostion(DefaultLocalPosition);
+                return;
+            }
+
+            // Only eMove builds a tween; any other type starts no movement.
+            if (EnableTweenType != eTweenType.eMove)
+            {
+                return;
+            }
                        
-                        break;
-                }
-            }
-            else
-            {
-                mThisRectTransform.anchoredPosition = DefaultLocalPosition;
-            }
+            mEnableTweener = mThisRectTransform.DOAnchorPos(target, EnableTweenDuration, false)
+                .SetEase(EnableTweenEase)
+                .SetDelay(EnableTweenDelay)
+                .OnComplete(EnableTweenComplete);
         }
 
         private void EnableTweenComplete()
         {
-            // The reference is cleared so StopTransition does not try to kill a tweener that has
-            // already completed.
+            // The reference is cleared so KillEnableTweener does not try to kill a tweener that
+            // has already completed.
             mEnableTweener = null;
         }
 
         [HideInInspector]
         protected virtual void StopTransition()
+        {
+            KillEnableTweener();
+        }
+
+        // Kept apart from StopTransition so that starting a move never runs an override of it.
+        private void KillEnableTweener()
         {
             if (mEnableTweener != null)
             {
